The darkened image is sized once, when the component starts, from the camera's pixel size at that moment. If the window or camera is resized later, each new dark image is still rendered into the old-sized target. The two intermediate renders follow the new size, so the final result is squeezed or stretched into stale dimensions and no longer lines up with the screen. The dark image should always match the camera's current pixel size. Callers should only need to take the texture from each call. The texture should also be freed when the component goes away.

Today `Start` allocates `darkImage` once with `new RenderTexture(this.effectCamera.pixelWidth, this.effectCamera.pixelHeight, 8)`. The comment above that line says `GetDarkImage` reuses this one texture. `GetDarkImage` itself does not use the size of `darkImage` when it builds its temporaries. It reads `this.effectCamera.pixelWidth` and `pixelHeight` again on every call for `imageA` and `imageB`, renders into them, and then blits `imageB` through `darkenMaterial` into `darkImage`. So the temporaries track the camera's live size, while the destination keeps whatever size the camera had at `Start`.

That mismatch is the cause. `Graphics.Blit` does not complain when source and destination differ in size; it simply resamples. Suppose a camera is 1280×720 when `Start` runs and the window is later resized to 1920×1080. The present code renders both temporaries at 1920×1080 and blits them down into a 1280×720 `darkImage`. Whoever displays the result gets a 1280×720 texture, which probably ends up stretched back over a 1920×1080 screen and comes out blurred. Resizing the other way, from 1920×1080 at start to 1280×720 later, gives a 1920×1080 `darkImage` that is filled by upscaling a smaller render. In both cases the overlay no longer matches pixel for pixel what the camera sees. The level code keeps a reference to the component and calls `GetDarkImage()` to get the texture, so this shows up in normal play as soon as the window is resized.

I want one rule that both `Start` and `GetDarkImage` go through. A small private method, `EnsureDarkImage(width, height)`, does nothing when `darkImage` already exists at exactly that width and height. Otherwise it frees the old texture and creates a new one with the same depth argument of 8 that `Start` uses today. `Start` calls it with the camera's size, so its behaviour on first run is the same as now. `GetDarkImage` calls it at the top, before `this.darkImage.DiscardContents()`, so the discard always applies to the texture that is about to be written.

Inside `GetDarkImage` I read the camera size once into locals and use those for the check and for both `GetTemporary` calls. Reading `pixelWidth` several times in one call would almost always give the same value. Taking it once, though, guarantees that the temporaries and `darkImage` agree, and that agreement is the whole point. With equal sizes the final blit becomes a plain per-pixel pass through the darken shader with no resampling. I extend the comment above the blit to say so.

I also considered a different fix: always rendering into temporaries sized from `darkImage`, i.e. pinning everything to the start-up size. That removes the mismatch but keeps the stale resolution, which is the visible part of the problem. Another option is to reallocate in a per-frame callback such as `Update`. That would spend work on frames where nobody asks for the image and would add a second code path. Checking lazily inside `GetDarkImage` costs a null check and two integer comparisons per call and only reallocates when it matters.

Freeing the old texture needs care. A bare `Release()` drops the GPU memory, but the managed `RenderTexture` object stays alive, and Unity would quietly recreate it empty if anyone touched it again. A texture created with `new` also is not cleaned up by the engine on its own. So the private `ReleaseDarkImage` helper calls `Release()`, then `Destroy`, then sets the field to null. `EnsureDarkImage` uses it when replacing, and a new `OnDestroy` uses it so the last texture does not outlive the component. `Destroy` is inherited from `MonoBehaviour` through `UnityEngine.Object`, so no new import is needed. If the component is destroyed before `Start` ever ran, `darkImage` is still null and the helper returns at once, so `OnDestroy` is safe even then.

This changes something a caller can notice. Today `GetDarkImage` returns the same object on every call. After a resize it will return a new object, and the previous one is destroyed. A caller that kept the old reference across a resize would then hold a destroyed texture. The level code assigns the result of `GetDarkImage()` to a local, which suggests it fetches the texture when it needs it. Whether anything stores it longer still has to be checked. I spell out the contract in the header comment, at the moved depth-buffer comment, and at the `return`, so that nobody reads "reuses this one texture" as a permanent guarantee. Without a resize, the same object keeps coming back, exactly as now.

One more edge case is a camera size of zero, which a minimised window can probably produce. Creating a `RenderTexture` with a zero dimension fails, and `GetTemporary` with zero is likely to fail too. So the width and height used for `darkImage` and for the temporaries pass through `Mathf.Max(1, …)`. I put that in two small private properties, `DarkImageWidth` and `DarkImageHeight`, so `Start` and `GetDarkImage` cannot drift apart. For a normal camera this changes nothing: 1920 stays 1920. A 0×0 camera gets 1×1 textures instead of an allocation error, and `darkImage` grows back to full size on the next call after the window is restored.

I leave the rest of `GetDarkImage` alone: the replacement render with `pathEffectShader` and the "IgnoreDarkening" tag, the normal `Render()` into `imageB`, resetting `targetTexture` to null, binding `_OverlayTex`, the discards and the release of both temporaries. `GetBlurredImage` and `CaptureImage` still end in `NotImplementedException`. They never touch `darkImage`, so the new sizing does not reach them. The header comment at the top of the class gets updated for the new steps in `GetDarkImage`, the possible replacement of `darkImage`, and `OnDestroy`. The old depth comment from `Start` moves into `EnsureDarkImage`, since that is now where the texture is created, and gets reworded so it stays true.

To pin this down, a play-mode test should do the following. Attach the component to a camera with a known target size, call `GetDarkImage`, and check that the returned texture's width and height equal the camera's `pixelWidth` and `pixelHeight`. Change the camera's size, for example by giving it a differently sized target and then clearing it, or by adjusting its rect. Call again and check that the new texture matches the new size, that it is a different object from before, and that the earlier reference compares equal to null. A third call without any resize should return the same object as the second. Finally, destroying the component should leave the last returned texture equal to null, which shows `OnDestroy` released it.

@@ -1,9 +1,12 @@
 /*
  * Renders the attached camera off-screen to produce a darkened copy of its view. Start must run
  * first: it caches the camera, looks up shaders by name, creates the materials and allocates the
- * persistent darkImage target at the camera's pixel size. GetDarkImage renders twice into
- * temporary textures, combines them through the darken material into darkImage, releases the
- * temporaries and returns darkImage itself.
+ * persistent darkImage target at the camera's pixel size. GetDarkImage first checks that darkImage
+ * still matches the camera's current pixel size and replaces it if the camera was resized, then
+ * renders twice into temporary textures of that same size, combines them through the darken
+ * material into darkImage, releases the temporaries and returns darkImage itself. Because darkImage
+ * can be replaced, callers should take the texture from each call rather than keep an earlier one.
+ * OnDestroy frees the last darkImage.
  */
 using System;
 using UnityEngine;
@@ -37,9 +40,23 @@
         this.blurMaterial = new Material(this.blurShader);
         this.darkenMaterial = new Material(this.darkenShader);
 
-        // The third argument is the depth buffer bit count; GetDarkImage reuses this one texture,
-        // so each call overwrites what an earlier caller received.
-        this.darkImage = new RenderTexture(this.effectCamera.pixelWidth, this.effectCamera.pixelHeight, 8);
+        this.EnsureDarkImage(this.DarkImageWidth, this.DarkImageHeight);
+    }
+
+    void OnDestroy()
+    {
+        this.ReleaseDarkImage();
+    }
+
+    // A minimised window can report a zero-sized camera; textures need at least one pixel.
+    private int DarkImageWidth
+    {
+        get { return Mathf.Max(1, this.effectCamera.pixelWidth); }
+    }
+
+    private int DarkImageHeight
+    {
+        get { return Mathf.Max(1, this.effectCamera.pixelHeight); }
     }
 
 	public RenderTexture GetBlurredImage()
@@ -69,8 +86,14 @@
 
     public RenderTexture GetDarkImage()
     {
-        RenderTexture imageA = RenderTexture.GetTemporary(this.effectCamera.pixelWidth, this.effectCamera.pixelHeight, 8);
-        RenderTexture imageB = RenderTexture.GetTemporary(this.effectCamera.pixelWidth, this.effectCamera.pixelHeight, 8);
+        // Read the camera size once so the temporaries and darkImage always agree, even if the
+        // camera was resized since Start or since the last call.
+        int width = this.DarkImageWidth;
+        int height = this.DarkImageHeight;
+        this.EnsureDarkImage(width, height);
+
+        RenderTexture imageA = RenderTexture.GetTemporary(width, height, 8);
+        RenderTexture imageB = RenderTexture.GetTemporary(width, height, 8);
 
         this.darkImage.DiscardContents();
         
@@ -89,7 +112,8 @@
 
         this.darkenMaterial.SetTexture("_OverlayTex", imageA);
         // The darken shader reads the normal render as its main texture and the tagged-object
-        // render as _OverlayTex, writing the result into darkImage.
+        // render as _OverlayTex, writing the result into darkImage, which has the same size as
+        // both temporaries so the blit maps pixel to pixel without resampling.
         Graphics.Blit(imageB, this.darkImage, this.darkenMaterial);
 
         imageB.DiscardContents();
@@ -98,6 +122,7 @@
         RenderTexture.ReleaseTemporary(imageB);
         RenderTexture.ReleaseTemporary(imageA);
 
+        // After a resize this is a new texture, and the one returned before has been destroyed.
         return this.darkImage;
     }
 
@@ -112,4 +137,31 @@
 
         throw new NotImplementedException("This method is obsolete and needs to be changed.");
     }
+
+    private void EnsureDarkImage(int width, int height)
+    {
+        if (this.darkImage != null && this.darkImage.width == width && this.darkImage.height == height)
+        {
+            return;
+        }
+
+        this.ReleaseDarkImage();
+
+        // The third argument is the depth buffer bit count; GetDarkImage reuses this one texture
+        // for as long as the camera keeps its size, so each call overwrites what an earlier caller
+        // received, and a resize replaces it with a new texture.
+        this.darkImage = new RenderTexture(width, height, 8);
+    }
+
+    private void ReleaseDarkImage()
+    {
+        if (this.darkImage == null)
+        {
+            return;
+        }
+
+        this.darkImage.Release();
+        Destroy(this.darkImage);
+        this.darkImage = null;
+    }
 }
